In the notes editor, pressing Tab while several lines are selected overwrites all of them with a single tab character. Shift+Tab does nothing more useful, so there is no way to indent or unindent part of a note.

Tab over a selection that spans lines should indent each of those lines by one tab, leaving empty lines alone. Shift+Tab should take one leading tab, or up to four leading spaces, off each selected line, or off the caret's line. The lines should stay selected, and Ctrl+Z should undo the step. Tab within one line should still type a tab.

The text box is configured with AcceptsReturn and AcceptsTab both set to true, so it is meant for multi-line notes in which Tab is a typing key and not a way to leave the field. Beyond that nothing handles Tab: no key handler is attached next to those settings, so the key gets the stock treatment, in which a typed character replaces whatever is selected.

That is harmless for a caret and destructive for a block. Someone who selects three lines and presses Tab, expecting them to move right as in most editors, is left with one tab where the lines were. Shift+Tab is also taken as input while AcceptsTab is on, so it types a tab as well and does not unindent. The notes dialog copies the heater's notes into this control and later copies its Text back, so an overwrite that goes unnoticed ends up in the stored notes.

Turning AcceptsTab off would avoid the loss, but it would also remove the ability to type tabs, which the control enables on purpose. I keep the setting and intercept the key only where the stock behaviour is wrong. A KeyDown handler on txtNotes is the natural place: it runs before the character is inserted, and setting SuppressKeyPress stops the tab from arriving afterwards.

The handler has to be narrow. It ignores anything other than Tab, combinations with Control or Alt, and a read-only box. For plain Tab it also returns unless the selected text contains a line feed, so typing a tab at the caret, or over a few words within one line, behaves as it does today. Shift+Tab is always handled, because unindenting the current line makes sense with just a caret, and typing a tab is never what that key combination should mean.

The selection rarely starts and ends exactly on line boundaries, so I widen it. The start moves back to just after the previous line feed. The end moves forward to the next line feed, searching from the last selected character and not from the position after it. That detail matters when someone selects whole lines by dragging to the start of the following one: the last selected character is then the line feed itself, and the following line is correctly left out.

Text typed into the box uses carriage return plus line feed, while stored notes may contain bare line feeds. I split on the line feed and let any carriage return ride along at the end of its line, so both forms survive without being normalised. For the last line I step back over the carriage return, which keeps the replaced range from ending in the middle of a line break. The empty-line check trims the carriage return first; otherwise a blank line in the middle of a block would count as having content and pick up a stray tab.

Take the text "ab", a line break, "cd", all six characters selected. Today Tab leaves a text of one character, a tab. With the handler the range is 0 to 6, both lines gain a tab, and the text becomes eight characters with all eight still selected. A second Tab then indents again instead of destroying anything.

For the opposite direction, take a single line of four spaces followed by "cd", with the caret at position 6. Today Shift+Tab appends a tab after "cd". With the new code the four spaces go, the text is "cd" and the caret sits at 2. If the caret had been at position 1, among the spaces, subtracting four would give a negative offset, so the position is clamped to the start of the line. A line that begins with a tab loses only that tab; one with two leading spaces loses just those two.

Putting the selection back needs care, because a careless choice would bring the original problem back on the next key press. If one whole line is selected together with its break and I reselected only the visible characters, the selection would no longer contain a line feed, and the next Tab would overwrite the line. So the part of the selection that lies past the block, meaning the break, is added back to the length. For a selection inside a single line I shift both ends by the amount removed, so that Shift+Tab does not quietly grow the selection to the whole line.

How the text is written back decides whether undo works. Assigning Text would replace the whole content, and assigning SelectedText clears the undo buffer. The text box's Paste overload that takes a string replaces the selection and leaves the undo buffer usable, without touching the clipboard. The whole block therefore goes in as one replacement that Ctrl+Z can take back. When nothing would change, for example Shift+Tab on a line with no leading whitespace, I return before touching the box, so no pointless undo step replaces a useful one.

The Text property keeps its getter and setter as they are, so the dialog still reads and writes exactly what the box holds; indentation is simply part of that string. One limit I accept is that text inserted this way is probably not held to the box's MaxLength as typed text is, so indenting a note already at the limit could take it slightly over. Refusing to indent in that case would be more confusing than a few extra tabs.

Tests should cover Tab over two lines with both kinds of break, a selection ending just after a break, a blank line inside the block, and a single whole line indented twice in a row. For Shift+Tab they should cover a tab, two spaces, six spaces and a caret inside the indentation. Plain Tab within one line should be pinned as unchanged, and one undo after a block indent should restore the earlier text.

@@ -1,6 +1,6 @@
 /*
  * A notes editor made of a text box inside a group box, whose Text property reads and writes the
- * text box rather than the control's own caption.
+ * text box rather than the control's own caption. Tab and Shift+Tab shift whole lines of the notes.
  */
 using System;
 using System.Drawing;
@@ -10,13 +10,18 @@
 namespace TelveRio.Core.Controls
 {
 	/// <summary>
-	/// Summary description for NotesControl.
+	/// Multi-line notes editor in which selected lines can be indented and unindented as a block.
 	/// </summary>
 	public class FHNotesControl : System.Windows.Forms.UserControl
 	{
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.GroupBox groupBox1;
 		private System.Windows.Forms.TextBox txtNotes;
+
+		/// <summary>
+		/// The most leading spaces that Shift+Tab removes from a line that does not start with a tab.
+		/// </summary>
+		private const int IndentSpaces = 4;
 
 		public FHNotesControl()
 		{
@@ -35,6 +40,22 @@
 		}
 
 		/// <summary>
+		/// Without this, Tab would overwrite a selection of several lines with a single tab.
+		/// </summary>
+		private void txtNotes_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.Tab || e.Control || e.Alt || this.txtNotes.ReadOnly)
+				return;
+
+			// A plain Tab within one line still types a tab character
+			if (!e.Shift && this.txtNotes.SelectedText.IndexOf('\n') < 0)
+				return;
+
+			this.ShiftSelectedLines(e.Shift);
+			e.SuppressKeyPress = true;
+		}
+
+		/// <summary>
 		/// Hides UserControl.Text without overriding it, so code holding a Control reference still
 		/// gets the base caption.
 		/// </summary>
@@ -49,6 +70,64 @@
 				this.txtNotes.Text = value;
 			}
 		}
+
+		/// <summary>
+		/// Indents or unindents every line the selection touches, as one step that can be undone.
+		/// </summary>
+		private void ShiftSelectedLines(bool unindent)
+		{
+			string text = this.txtNotes.Text;
+			int selStart = this.txtNotes.SelectionStart;
+			int selEnd = selStart + this.txtNotes.SelectionLength;
+
+			// A selection that ends just after a line break does not touch the next line
+			int first = selStart == 0 ? 0 : text.LastIndexOf('\n', selStart - 1) + 1;
+			int last = text.IndexOf('\n', selEnd > selStart ? selEnd - 1 : selEnd);
+			if (last < 0)
+				last = text.Length;
+			else if (last > first && text[last - 1] == '\r')
+				last--;
+
+			string block = text.Substring(first, last - first);
+			string[] lines = block.Split('\n');
+			for (int i = 0; i < lines.Length; i++)
+				lines[i] = ShiftLine(lines[i], unindent);
+			string shifted = string.Join("\n", lines);
+			if (shifted == block)
+				return;
+
+			// Unlike setting SelectedText, Paste keeps the undo buffer
+			this.txtNotes.Select(first, block.Length);
+			this.txtNotes.Paste(shifted);
+
+			// Keep a selected line break selected, so that the next Tab indents again
+			int tail = Math.Max(0, selEnd - last);
+			if (lines.Length > 1 || tail > 0)
+			{
+				this.txtNotes.Select(first, shifted.Length + tail);
+			}
+			else
+			{
+				int delta = shifted.Length - block.Length;
+				int start = Math.Max(first, selStart + delta);
+				this.txtNotes.Select(start, Math.Max(first, selEnd + delta) - start);
+			}
+		}
+
+		private static string ShiftLine(string line, bool unindent)
+		{
+			if (!unindent)
+				return line.TrimEnd('\r').Length == 0 ? line : "\t" + line;
+
+			if (line.Length > 0 && line[0] == '\t')
+				return line.Substring(1);
+
+			int spaces = 0;
+			while (spaces < IndentSpaces && spaces < line.Length && line[spaces] == ' ')
+				spaces++;
+			return line.Substring(spaces);
+		}
+
 		/// <summary> 
 		/// Clean up any resources being used.
 		/// </summary>
@@ -90,6 +169,7 @@
 			this.txtNotes.AcceptsTab = true;
 			resources.ApplyResources(this.txtNotes, "txtNotes");
 			this.txtNotes.Name = "txtNotes";
+			this.txtNotes.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNotes_KeyDown);
 			// 
 			// FHNotesControl
 			//
